On the merchandise page, tapping the video button commits the player. If they then close the page, go to the shop, read the rules, or open the address form or order list, the video still downloads, starts over whatever they are doing, and brings this page back when it ends. Repeated taps also stack effects and requests.

Using any of those other controls should call off a video that has not started and clear its effect. Tapping the video button again while the effect runs should do nothing; tapping during the download should start the request over.

The video button works in stages. It clones the particle effect, plays it, and registers a clock under the name "zhoubianMoveClock" with 1.5f as its first number, which I take to be the delay in seconds. When that clock fires, the page asks the download manager for the video, and the callback starts playback, hooks SetFinish, hides the page and destroys the clone. Nothing between the tap and the playback asks whether the player still wants the video.

That matters because the other controls stay usable the whole time. The close handler only calls Hide, the shop handler opens the shop and calls Hide, and the rules, address and order handlers only show another page. None of them touches the pending clock or download. The wait has no upper bound either, since the download follows the effect and takes as long as the network needs.

Take a player who taps the video button at 0 seconds and the address button at 1.0. Today the address form opens, the clock fires at about 1.5, the download runs, and the movie starts while the player is probably typing. When it ends, SetFinish shows the merchandise page again, although the player had moved on. With the new lines the address tap sets the step back to None and destroys the effect. When the clock fires at 1.5 it finds a step other than Effect and returns, so there is no download and no playback.

The second weakness is repeated tapping. Taps at 0 and 0.5 seconds currently create two clones under button 3 and make two ClockTools.Add calls with the same name. What ClockTools does with a repeated name still has to be checked, but if it keeps both, the video is requested and played twice. Under the new lines the tap at 0.5 finds the step at Effect and returns at once, so there is one clone, one clock and one sound.

The obvious alternative is to remove the clock by name when the player leaves. I don't want to rely on that, because I would be assuming a removal call on ClockTools, and it would only cover the first stage anyway. Once the download has begun, the clock is spent and the callback is what has to be stopped. Keeping a small step value in the page covers both stages with the same check, and it leaves the clock name and its timing arguments as they are.

I also considered giving each request a number and accepting only the callback that carries the latest one. That looks stricter but is weaker here. Every request is for the same video, so any answer that arrives while the player is waiting is a good answer. If the download manager happens to ignore a second request for a file already in flight, a numbered scheme would reject the only callback that ever comes. Checking the step accepts whichever answer comes first, and the later one finds None and does nothing.

The same reasoning covers a player who cancels and comes back quickly. Suppose they tap the video at 0, close the page at 0.5, reopen it and tap again at 1.0. The old clock may still fire at 1.5, in which case it finds Effect and starts the download a little early. If a second clock fires at 2.5, it finds Loading, or None if the movie has already begun, and returns. If ClockTools keeps only one of the two, whichever survives still moves the request forward. In each case there is at most one playback for the new tap.

Disabling the button for the whole wait would be simpler, but it makes a failed download awkward. I can't assume the callback is invoked on failure, and a disabled button would then stay dead until the player left the page. So a tap is ignored only during the effect, which is short and ends by itself. During Loading, a tap drops the current request and runs the effect again, which keeps the retry that is possible today without leaving the old clone behind.

The effect clone needs an owner outside the click handler, because now several handlers may have to remove it. I keep it in a field and destroy it in the same method that resets the step. The present callback checks the clone for null before destroying it, so the clone may already be gone by then, and I keep that check. For that reason the step, not the clone, is what says whether a request is active.

Closing, going to the shop and starting playback all end in hiding the page, so they share one method that drops the request and then hides. The rules, address and order handlers leave this page's visibility alone, so they only drop the request before showing their target. In the playback path the reset comes after the movie has been started and SetFinish hooked, so the player who simply waits gets the same sequence as now. The step must be set to Loading before the download call, since a cached file might answer immediately.

Two limits are worth stating. Dropping a request during the download does not abort the transfer; it only prevents playback, and the file is probably still useful for a later tap. Also, only this page's own controls drop the request. If some other code hides the page directly, the video would still start, and whether that happens has to be checked separately. The address form reads buy_times and convert_times from this page, and neither field changes.

A test should pin down the sequences, not the internals. Tap the video and then each of the five other controls, let the clock and the callback run, and expect no playback and no clone left under button 3. Do the same with the other control used after the download has started. Then check that two taps during the effect give one clone, that a tap during the download leads to one playback even if both callbacks answer, and that an undisturbed tap still plays the movie and reopens the page at the end.

@@ -3,7 +3,7 @@
  * redemptions the player has, and enables the address and order buttons from those counts. Other
  * controls open the shop, the redemption rules popup, the address form or the order list. One
  * button plays a particle effect, then downloads and plays a video, and SetFinish reopens this
- * page when the movie ends.
+ * page when the movie ends. Using any other control before the movie starts calls the video off.
  */
 using PribeZa.UI;
 using UnityEngine;
@@ -16,6 +16,17 @@
     public int buy_times;
     public int convert_times;
 
+    // How far the video asked for with button 3 has come: nothing pending, effect playing until
+    // the clock fires, or download running.
+    enum MovieStepEm
+    {
+        None,
+        Effect,
+        Loading
+    }
+    MovieStepEm mMovieStep = MovieStepEm.None;
+    GameObject mMovieEffect;
+
     public UIPeripheryPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "UIPeripheryPage";
@@ -26,12 +37,12 @@
         mGetElement = gameObject.GetComponent<GetElement>();
         EventTriggerListener.GetListener(mGetElement.getGameObject(1)).onPointerClick += delegate (GameObject o)
         {
+            DropMovieRequest();
             TTUIPage.ShowPage<UIMoraGameRuleNotice>(RuleTypeEm.Periphery);
         };
         EventTriggerListener.GetListener(mGetElement.getGameObject(0)).onPointerClick += delegate (GameObject o)
         {
-
-            Hide();
+            LeavePage();
         };
 
 
@@ -39,22 +50,29 @@
         mGetElement.getButton(0).onClick.AddListener(delegate ()
         {
             ShopMain.OpenShop(null, 2);
-            Hide();
+            LeavePage();
         });
 
         mGetElement.getButton(1).onClick.AddListener(delegate ()
         {
+            DropMovieRequest();
             TTUIPage.ShowPage<UIFilloutAddressPage>();
         });
 
         mGetElement.getButton(2).onClick.AddListener(delegate ()
         {
             // The string "0" puts UIOrderListPage in order mode, where rows can be edited.
+            DropMovieRequest();
             TTUIPage.ShowPage<UIOrderListPage>("0");
         });
 
         mGetElement.getButton(3).onClick.AddListener(delegate ()
         {
+            // The effect ends by itself, so taps during it are ignored. A tap during the download
+            // starts over, which lets the player retry a download that never answers.
+            if (mMovieStep == MovieStepEm.Effect) return;
+            DropMovieRequest();
+
             // The clone is parented under button 3 at rect 2's local position, so the effect
             // appears over the button without moving the template.
             GameObject mClone = (GameObject)MonoBehaviour.Instantiate(mGetElement.getGameObject(2));
@@ -63,24 +81,54 @@
             mClone.transform.localScale = Vector3.one;
             ParticleSystem mParticleSystem = mClone.GetComponent<ParticleSystem>();
             mParticleSystem.Play();
+            mMovieEffect = mClone;
+            mMovieStep = MovieStepEm.Effect;
 
-            // When the clock fires, the video is downloaded. Its callback starts playback, hooks
-            // SetFinish, hides this page and destroys the effect clone.
+            // When the clock fires, the video is downloaded, unless it was called off meanwhile.
             ClockTools.Add("zhoubianMoveClock", new OptionalSingleParams((o) =>
             {
-                MonoSingletion<DownLoadManager>.Instance.DownLoad("xiameixiezhenshipin", DownLoadTypeEm.Video, true, delegate (string ss)
-                {
-                    ManagerScript.Instance.StartCoroutine(ManagerScript.Instance.m_PlayMovie.Play("xiameixiezhenshipin", false, false, false));
-
-                    ManagerScript.Instance.m_PlayMovie.SetFinishEvent(SetFinish);
-
-                    Hide();
-                    if (mClone != null) GameObject.Destroy(mClone);
-                });
-
+                DownLoadMovie();
             }), 1.5f, -1f, 0f, 1);
             MainAudioSources.Instance.PlayEffectSound(eButtons.begin);
         });
+    }
+
+    void DownLoadMovie()
+    {
+        if (mMovieStep != MovieStepEm.Effect) return;
+
+        // Set before the call, because the download may answer at once.
+        mMovieStep = MovieStepEm.Loading;
+        MonoSingletion<DownLoadManager>.Instance.DownLoad("xiameixiezhenshipin", DownLoadTypeEm.Video, true, delegate (string ss)
+        {
+            PlayMovie();
+        });
+    }
+
+    void PlayMovie()
+    {
+        // Every request is for the same video, so the first answer during a wait is played and
+        // any answer outside a wait is dropped.
+        if (mMovieStep != MovieStepEm.Loading) return;
+
+        ManagerScript.Instance.StartCoroutine(ManagerScript.Instance.m_PlayMovie.Play("xiameixiezhenshipin", false, false, false));
+        ManagerScript.Instance.m_PlayMovie.SetFinishEvent(SetFinish);
+        LeavePage();
+    }
+
+    // Forgets a pending video and removes its effect. A running download is not aborted, but its
+    // answer no longer starts playback.
+    void DropMovieRequest()
+    {
+        mMovieStep = MovieStepEm.None;
+        if (mMovieEffect != null) GameObject.Destroy(mMovieEffect);
+        mMovieEffect = null;
+    }
+
+    void LeavePage()
+    {
+        DropMovieRequest();
+        Hide();
     }
 
     void SetFinish()
